The stage box driver's check on its construction arguments comes too late. It only runs once the base driver has already been handed those arguments, so a missing set can fail somewhere inside the base before the check says anything. The check should speak up before any part of the driver is built from the arguments. Building a driver from proper arguments must behave exactly as now.

The constructor passes args and ChannelRanges to the base through its initializer, and only then, in its body, asserts that args is not null. C# runs the base constructor before the body, so the assertion looks like a precondition but acts as an afterthought. By the time it is evaluated, the base has already received the value it is meant to vet. The condition itself is right; its position in the construction sequence is wrong.

Take args equal to null. Today the base constructor is entered with null and ChannelRanges. If it reads anything from args, which is probable though I still have to check it, it throws there and PriroraAssert.Assert is never reached, so the failure points into the base rather than at the bad input. If the base happens to tolerate null, the assertion fires only after that part of the object is set up. With the new order, the assertion is evaluated with false before the base constructor is entered. With a real args object, the assertion is evaluated with true in both cases, the base gets the same reference and the same ChannelRanges, and FinishInit follows.

The only code of a constructor that can run before its base constructor is the evaluation of the initializer's arguments, so the check has to sit inside the initializer expression. A small private static method, CheckedArgs, does that: it makes the existing assertion and returns the reference it was given. It must be static because the instance cannot be used at that stage. I could instead assert in Provider.CreateDeviceDriver, which the comments name as the only place the driver is made, but then the constructor would depend on its caller to uphold its own precondition. Keeping the check in the initializer ties it to construction itself.

I keep PriroraAssert.Assert with the same condition rather than throwing an exception of my own. How a failed assertion is reported is that helper's decision, and this fix is about when the check happens. If the helper is set up to carry on after a failure, CheckedArgs returns null and the base sees what it sees today, only with the assertion already raised. The visible difference is therefore confined to missing arguments: the assertion now precedes whatever the base does with them. The assertion in the body goes away, since repeating it after the base call would tell us nothing new. The constructor's comment also needs to describe the new order.

DriverComposer builds the Provider from an UncompensatedEightInOutClassification, and that call is unaffected because neither the private constructor's signature nor the channel counts change. A test has to go through the provider, as the constructor is private. It should pin down that null arguments trip the assertion before the base constructor does any work, and that valid arguments still give a driver with eight inputs and eight outputs. The first case matters most, because merely expecting some failure on null could pass under the present order too.

@@ -37,13 +37,13 @@
         #region Constructors
  
         /// <summary>
-        /// Built only through Provider.CreateDeviceDriver, since the constructor is private; FinishInit
-        /// runs after the base constructor has taken ChannelRanges.
+        /// Built only through Provider.CreateDeviceDriver, since the constructor is private. The args
+        /// go through CheckedArgs in the initializer, so they are asserted before the base constructor
+        /// takes them along with ChannelRanges; FinishInit runs after the base constructor is done.
         /// </summary>
         UncompensatedEightInOutDeviceDriver(DeviceDriverConstructionArgs args)
-            : base(args, ChannelRanges)
+            : base(CheckedArgs(args), ChannelRanges)
         {
-            PriroraAssert.Assert(args != null);
             FinishInit();
         }
         #endregion
@@ -74,6 +74,17 @@
         public const ushort OutputChannelCount = 8;
 
         /// <summary>
+        /// Asserts the construction args and hands the same reference back, for use in the constructor
+        /// initializer. An assertion in the constructor body would run only after the base constructor
+        /// had already worked with the args. Static, because no instance is usable at that point.
+        /// </summary>
+        static DeviceDriverConstructionArgs CheckedArgs(DeviceDriverConstructionArgs args)
+        {
+            PriroraAssert.Assert(args != null);
+            return args;
+        }
+
+        /// <summary>
         /// The factory class that makes this driver for its classification; CreateDeviceDriver is the only
         /// place a UncompensatedEightInOutDeviceDriver is made.
         /// </summary>
